A department today can only be shown by its short name. ToString returns the short name alone, so any list or label that should show which department is meant ("EK, Einkauf" rather than just "EK") has to build that text itself. It also has to refresh that text by hand when either name changes. The model should offer one ready-made display text that joins short name and long name. It should not leave a trailing comma when the long name is blank, and bound views should be told to refresh it whenever either name changes. Sorting, equality and ToString should stay as they are.

The model keeps three values: pindex, shortName and longName. Each setter raises NotifyPropertyChanged with its own property name, and only when the value really differs. ToString, Equals, GetHashCode and CompareTo all use shortName. That suits identity and ordering, but it leaves the model with no text that names a department in full. Elsewhere in the program the detail view builds the label itself as dept.ShortName + ", " + dept.LongName. Any other list or label would have to do the same.

Building that string outside the model has two weaknesses. First, the format is repeated wherever it is needed, and a blank long name gives "VK, " with a dangling separator. Second, nothing tells a data-bound control that the combined text is stale when ShortName or LongName changes. The setters only announce their own names, so a binding to such text would never refresh.

The simplest fix I see in the code would be to change ToString to return both names. I will not do that. ToString is the short name today, and the file header says display text comes from the short name alone. Combo boxes and grids that fall back to ToString probably rely on showing just the short code, and the duplicate check in the department view works on ShortName. Changing ToString would change what every existing list shows. A separate read-only property, DisplayName, leaves ToString, Equals, GetHashCode and CompareTo exactly as they are and lets a view opt in.

DisplayName returns the short name, then a separator, then the long name. I keep the separator as a private constant, DisplaySeparator with the value ", ", next to the fields, so the format lives in one place. I treat null as empty, the same way getKurzBezQuote and getBezQuote already do with the ?? operator. If the long name is null, empty or only whitespace, the result is just the short name. If the short name is empty but a long name exists, the result is the long name alone, without a leading comma. I leave the long name untrimmed, because the existing label concatenation does not trim it either.

For change notification, ShortName and LongName each raise a second NotifyPropertyChanged("DisplayName") directly after their own notification. This sits inside the existing "value != field" block, so assigning an unchanged value still raises nothing and leaves modifyAttrib alone. PIndex plays no part in the text, so its setter stays untouched. The constructors assign through the setters, so building a department also raises DisplayName notifications. That is harmless, because nobody is subscribed to a brand-new object yet.

Some examples. With new ModelDept(1, "EK", "Einkauf"), ToString gives "EK" today and still gives "EK", while DisplayName gives "EK, Einkauf". With new ModelDept(9, "VK", ""), DisplayName is "VK", not "VK, ". The default constructor stores "" for both names, so DisplayName is "". Setting LongName = "Verkauf" on the first department now raises LongName and then DisplayName, and DisplayName becomes "EK, Verkauf". Sorting and comparisons are unaffected: new ModelDept(9, "VK", "") still compares equal to a department whose short name is "VK".

The header comment says display text all comes from the short name alone. With the new property, that sentence becomes false, so I rewrite it. The new wording says ToString, sorting, equality and hash code use the short name, and a separate combined display text joins both names. Callers that read ShortName, LongName and PIndex, or construct the model with three arguments or by copy, keep compiling and getting the same values.

A test should pin down DisplayName for a full pair ("EK, Einkauf"), a blank or whitespace long name ("VK"), and an empty short name with a long name present. It should also subscribe to PropertyChanged and check that changing LongName reports both "LongName" and "DisplayName", and that assigning the same value again reports nothing. It should confirm that ToString still returns only the short name.

@@ -1,8 +1,9 @@
 /*
  * Holds one department's primary index, short name and long name, and each setter raises a change
  * notification and sets modifyAttrib only when the value really changes. Sort order, equality,
- * hash code and display text all come from the short name alone, and two helpers return either
- * name wrapped in single quotes.
+ * hash code and ToString all come from the short name alone. A separate combined display text
+ * joins short and long name and is announced whenever either name changes. Two helpers return
+ * either name wrapped in single quotes.
  */
 using System; 
 
@@ -17,6 +18,9 @@
         private string shortName;
         private string longName;
         private long   pindex;
+
+        // Trennzeichen zwischen Kurz- und Langbezeichnung in DisplayName
+        private const string DisplaySeparator = ", ";
 
         // Konstruktor 
         public ModelDept() : this(-1L, "", "") 
@@ -75,6 +79,7 @@
 					modifyAttrib = true;
 					shortName = value;
                     NotifyPropertyChanged("ShortName");
+                    NotifyPropertyChanged("DisplayName");
 					System.Diagnostics.Debug.WriteLine("Change ShortName: " + shortName);
 				}
 			}
@@ -90,6 +95,7 @@
 					modifyAttrib = true;
 					longName = value;
                     NotifyPropertyChanged("LongName");
+                    NotifyPropertyChanged("DisplayName");
 					System.Diagnostics.Debug.WriteLine("Change LongName: " + longName);
 				}
             }
@@ -107,6 +113,28 @@
                     NotifyPropertyChanged("PIndex");
 				}
 			}
+        }
+
+        /// <summary>
+        /// Combined display text "ShortName, LongName" for lists and labels. The separator is left
+        /// out when the long name is empty or only whitespace, and a missing short name gives the
+        /// long name alone, so the text never starts or ends with a dangling comma.
+        /// </summary>
+        public String DisplayName
+        {
+            get
+            {
+                string kurz = shortName ?? "";
+                if (String.IsNullOrWhiteSpace(longName))
+                {
+                    return kurz;
+                }
+                if (kurz.Length == 0)
+                {
+                    return longName;
+                }
+                return kurz + DisplaySeparator + longName;
+            }
         }
 
         public override bool Equals(Object obj)
